The global effect stacks change is harder to read than its small job deserves. The default of 1 for the start area and the area step sits apart from the code that reads those settings, and each setting's key is spelled twice. The rule that turns an area level into a stack count is squeezed into one expression inside the area handler, and the path to the active campaign is repeated throughout. Please tidy this so each rule is stated once and can be checked by itself. Stack counts, defaults and the order of campaign updates must stay as they are.

The class does three small things: it reads two optional integers, turns an area level into a number of stacks, and keeps one effect on the campaign in line with that number. All three are correct today, but each is written so that the rule has to be pieced together. The field initialisers give 1 for startArea and everyAreas, and the constructor overwrites them only when the key is present, so the default and the read are apart and both key strings appear twice. A typo in the checked one of a pair would silently leave the default in force.

For the settings I want a single private static helper that takes the dictionary, a key and a fallback, and returns the fallback when the key is absent. The constructor then states key and default side by side, and the fields need no initialisers. The clamp on every_areas stays outside the helper, because only that value is a divisor; start_area is not clamped today and must not become so. With every_areas given as 0, the present lines store Math.Max(1, 0), which is 1, and the new line does the same. With the key missing, the present lines keep the initial 1, while the new line computes Math.Max(1, 1), again 1. SafeRead may have a read with a default of its own, but I would have to check that, so I build only on the SafeRead.Int call already used here.

The stack rule is the part most worth naming. At present it is a conditional expression with an integer division at the top of HandleAreaChanged, and the comment above that method describes the arithmetic rather than what the method does to the campaign. I move the rule into StacksAt, let the worked example in the comment go with it, and give HandleAreaChanged a summary of its own. It is tempting to fold the start check into the division, but that would be wrong. With a start of 3 and a step of 5, area 2 gives -1 / 5, which truncates to 0 in C#, and the added 1 would switch the effect on one area early. The explicit check has to stay.

With those same settings, area 2 gives 0 under the present expression and 0 from StacksAt through the early return. Area 7 gives 4 / 5 + 1, so 1, and area 8 gives 5 / 5 + 1, so 2, both before and after. The example in the comment also holds: start 1 and step 5 give one stack at area 1, two at area 6 and three at area 11.

For the campaign calls, this.controller.ActiveCampaignData is spelled out for every call, twice in the AddEffect line alone. A local in each of the two methods removes that noise. A shared private property would also work, but a local keeps the lookup next to its use and is enough for two short methods. I assume the active campaign is not swapped while an effect is being added or removed, which is probably safe, since the present code already treats it as one campaign throughout.

Where the local is taken matters. In HandleAreaChanged it comes after the return for zero stacks, and in RemoveEffects after the check for a missing effect, so a call with nothing to remove still never touches the controller. RemoveEffects becomes a guard clause followed by the same three steps: remove the effect, clear the field, refresh the display values. In the handler, the count is still set before AmountUpdated, and the display refresh still comes last.

GameRules constructs this class from a single change dictionary, and that constructor keeps its signature, as do the public methods I touch. A test should pin the stack count just below the start, at the start, and on both sides of a step, the defaults when both keys are absent, and a step of 0 behaving as 1. It should also confirm that removing twice removes the effect only once.

@@ -12,18 +12,20 @@
     /// </summary>
     public class GlobalEffectStacks : IManualActiveGameChange, IEffectSource {
         private Dictionary<string, object> effectData;
-        private int startArea = 1;
-        private int everyAreas = 1;
+        private int startArea;
+        private int everyAreas;
 
         private CrusadersGameController controller;
         private Effect effect;
 
         public GlobalEffectStacks(Dictionary<string, object> details) {
             this.effectData = SafeRead.DictStrObj(details, "effect");
-            if (details.ContainsKey("start_area"))
-                this.startArea = SafeRead.Int(details, "start_area");
-            if (details.ContainsKey("every_areas"))
-                this.everyAreas = Math.Max(1, SafeRead.Int(details, "every_areas"));
+            this.startArea = ReadInt(details, "start_area", 1);
+            this.everyAreas = Math.Max(1, ReadInt(details, "every_areas", 1));
+        }
+
+        private static int ReadInt(Dictionary<string, object> details, string key, int fallback) {
+            return details.ContainsKey(key) ? SafeRead.Int(details, key) : fallback;
         }
 
         public void ApplyEffects(CrusadersGameController controller) {
@@ -34,29 +36,42 @@
         /// <summary>
         /// Start 1 and every 5: area 1 has one stack, area 6 two, area 11 three.
         /// </summary>
+        private int StacksAt(int areaLevel) {
+            if (areaLevel < this.startArea)
+                return 0;
+
+            return (areaLevel - this.startArea) / this.everyAreas + 1;
+        }
+
+        /// <summary>
+        /// Puts the effect on the party with the stacks of the given area, or takes it off if there are none.
+        /// </summary>
         public void HandleAreaChanged(int areaLevel) {
-            int stacks = areaLevel < this.startArea ? 0 : (areaLevel - this.startArea) / this.everyAreas + 1;
+            int stacks = StacksAt(areaLevel);
 
             if (stacks == 0) {
                 RemoveEffects();
                 return;
             }
 
+            var campaign = this.controller.ActiveCampaignData;
             if (this.effect == null) {
                 this.effect = new Effect(this, null, this.effectData);
-                this.controller.ActiveCampaignData.AddEffect(this.effect, this.controller.ActiveCampaignData);
+                campaign.AddEffect(this.effect, campaign);
             }
             this.effect.Count = stacks;
             this.effect.AmountUpdated();
-            this.controller.ActiveCampaignData.DisplayValuesUpdated();
+            campaign.DisplayValuesUpdated();
         }
 
         public void RemoveEffects() {
-            if (this.effect != null) {
-                this.controller.ActiveCampaignData.RemoveEffect(this.effect);
-                this.effect = null;
-                this.controller.ActiveCampaignData.DisplayValuesUpdated();
-            }
+            if (this.effect == null)
+                return;
+
+            var campaign = this.controller.ActiveCampaignData;
+            campaign.RemoveEffect(this.effect);
+            this.effect = null;
+            campaign.DisplayValuesUpdated();
         }
     }
 }
